Several client tests write data for one client but never look at anyone else's rows afterwards. The test that checks an update keeps unsent fields registers only one client. The address test also registers only one, so nothing shows that new or changed addresses stay with their owner. The filter test never re-reads the second client after replacing the first client's filter, and the profile test never re-reads the client whose province and municipality ids it borrows. A write that spills onto another client would pass all of these. Each of them should prove the other client is untouched.

The suite's own convention is that every write is paired with a second client whose rows are read back afterwards, so that a write landing on the wrong row fails a test. Four tests do not hold to that for the writes they actually exercise. This is a gap in the checks rather than in the data layer, but it is a real one. An update that picks its row by the wrong key can pass a test that never looks at a second row.

ActualizaSinDatosNoEnviadosConservaLosGuardados builds a single client, `nuevo`, with image bytes 9 and 8. It loads that client through ConsultaClienteMov, sends an update with a null image and a null Numero, and checks that the saved values survive. Because only one client exists, the test cannot tell whether the "keep what is stored" logic reads the stored values from this client's own row. Anything the update does to other rows also goes unnoticed. I register a second client beside it. After the update I read that client back and expect WhatsappCode "53" and Numero "5", both as Nuevo sets them, its own name, a null image because it was registered without one, and still exactly one address. I also extend the summary comment so it describes the second client.

DireccionesSeAgreganListanYCambian registers only `ana`. It adds an address by names and one by ids, lists three addresses, then moves the second one to the main municipality. None of this shows that the new addresses attach to ana alone, or that the address update leaves other clients' addresses alone. I register `luis` right after ana. After the list check, I read luis's list, expect a single address with street "Linea", and assert that its DireccionId is not in ana's list. After the address update, I read luis's single address again. It must have the same DireccionId, street "Linea" and municipality "Cardenas". I keep the DireccionId from the first read in a local, so the second check proves it is the same row and not a replacement.

In FiltroRegionSeGuardaYSeLeeConSuTipo both clients get a filter, and both are read back once. The second write replaces ana's filter, changing it from type 1 to type 2 with province 3. After that write the test only reads ana's filter. It calls ConsultaClienteFiltroPaisProv twice inside one assertion and compares just the name "Provincia" and the province 3. Suppose the replace picked rows by filter type, or by country id 1, rather than by client. Luis's stored province 2 would then become 3, and the present assertion would still see ("Provincia", 3) for ana and pass. With the new lines I read ana's filter once into `filtro` and check (2, "Provincia", 3) for type id, name and province. I then read luis's filter and expect (2, "Provincia", 2), exactly what the earlier check established. In the spilled-write case the province comes back as 3, and the test fails.

I leave the country id out of those two type-2 comparisons on purpose. The existing luis check, where luis also has type 2, never asserts ClntTipFiltPaisId, so I cannot be sure the read fills it for type 2. Asserting it could tie the test to behaviour that nobody has established. The type id, however, is always written, and the ana type-1 check already reads it back. Adding it tightens the check against the summary's claim that the type changes from 1 to 2, which today is only inferred from the name.

ActualizaPerfilYDireccionPrincipal registers a third client in La Habana, Playa, only to borrow its ProvinciaId and MunId. It then points ana at those ids and updates. The test checks ana's new values and luis's unchanged ones, but not the client the ids came from. That is the client most at risk. If the update wrote the address through the MunId, or through the main-address row of whoever owns that municipality, it would change the third client's street to "Calle 23" or its coordinates, and nothing would notice. I read that client back afterwards. I expect its own name, street "Linea", "La Habana" and "Playa", and the same MunId it had before. I also assert that ana still has exactly one address, because the update must rewrite the main address in place rather than add a second one. The test that keeps unsent fields already relies on that for an update without a location change. This test changes province and municipality, which is the likelier case for an insert.

I considered a shared helper that snapshots a bystander client and compares it after each write. Each test cares about different fields, though: the filter, the address list, the image, the borrowed municipality. A generic comparison would either be too loose or would need per-test field lists. Plain assertions in the tests' existing tuple style read more clearly and match the rest of the class.

On edge cases: the second client in the unsent-fields test is built by Nuevo without an image. The earlier registration test already shows that such a client reads back a null image, so asserting Null is consistent with known behaviour. Its Numero is "5" from Nuevo, and because nothing sends an update for it, a change would mean the update reached the wrong row. For the address test, luis is built with Nuevo's defaults, so his registration street is "Linea" and his municipality "Cardenas". Those are also ana's main values. That is why I compare DireccionId as well as the text: a matching street alone would not prove that the row is his.

The extra registrations use Ambiente.Unico through Nuevo, like every other test here, so mobiles and emails stay distinct and no lookup can be confused between the two clients. No existing assertion is removed or loosened. The filter check on ana keeps the name and province and adds the type id. It also stops querying twice, so the name and the province now come from the same read.

Nothing outside the test class changes. The data layer calls I use are ones the file already makes the same way: ConsultaCliente, ConsultaClienteDireccion, ConsultaClienteFiltroPaisProv, and Assert.Null and Assert.DoesNotContain from xUnit. Single on the list comes from System.Linq, which is already imported.

What these tests now pin down is that every write in them reaches only the intended client. That covers the profile update that keeps unsent fields, the address insert by names and by ids, the address update, the filter replacement, and the profile update that moves a client onto another client's municipality. If any of these touches a neighbour, the bystander's read-back fails with a concrete value mismatch, such as province 3 instead of 2, or a second address where one was expected.

@@ -180,6 +180,13 @@
             Assert.Equal(anaId, datos.ConsultaClienteLogin(ana.ClienteEmail, "nueva").ClienteId);
             var otro = datos.ConsultaCliente(luis.ClienteId);
             Assert.Equal((luis.ClienteNombre, "Linea", "Cardenas"), (otro.ClienteNombre, otro.CalleNombre, otro.municipioNombre));
+            // The update rewrites the main address in place, so the first client still has one
+            // address. The third client, whose province and municipality ids were borrowed, keeps
+            // its own name, street and location.
+            Assert.Single(datos.ConsultaClienteDireccion(anaId));
+            var prestado = datos.ConsultaCliente(habana.ClienteId);
+            Assert.Equal((habana.ClienteNombre, "Linea", "La Habana", "Playa"), (prestado.ClienteNombre, prestado.CalleNombre, prestado.ProvinciaNombre, prestado.municipioNombre));
+            Assert.Equal(habana.MunId, prestado.MunId);
         }
 
         /// <summary>
@@ -187,7 +194,8 @@
         /// then clears the image and the number. After the update, the stored number "5", the image
         /// bytes 9, 8, the province and the country "Cuba" must all still be there, while
         /// WhatsappCode changes to "5355". So null or zero fields in the update must keep the saved
-        /// values instead of overwriting them.
+        /// values instead of overwriting them. A second client registered beside it must come out
+        /// of the update with its own WhatsappCode "53", no image and a single address.
         /// </summary>
         [Fact]
         public void ActualizaSinDatosNoEnviadosConservaLosGuardados()
@@ -195,7 +203,9 @@
             var datos = new DatosClientes();
             var nuevo = Nuevo();
             nuevo.ClienteImagen = new byte[] { 9, 8 };
+            var luis = Nuevo();
             Registra(nuevo);
+            Registra(luis);
             var ana = datos.ConsultaClienteMov(nuevo.TelefonoMovil);
 
             Assert.Equal(0, ana.PaisId);
@@ -210,6 +220,12 @@
             // The update did not create a second address, and the one address still has its
             // country.
             Assert.Equal("Cuba", datos.ConsultaClienteDireccion(ana.ClienteId).Single().PaisNombre);
+            // The saved values are kept from this client's own rows only. The second client still
+            // has the WhatsApp code "53", its number, no image and one address.
+            var otro = datos.ConsultaCliente(luis.ClienteId);
+            Assert.Equal(("53", "5", luis.ClienteNombre), (otro.WhatsappCode, otro.Numero, otro.ClienteNombre));
+            Assert.Null(otro.ClienteImagen);
+            Assert.Single(datos.ConsultaClienteDireccion(luis.ClienteId));
         }
 
         [Fact]
@@ -218,6 +234,10 @@
             var datos = new DatosClientes();
             var ana = Nuevo();
             Registra(ana);
+            // A second client is registered only to check that the new and changed addresses stay
+            // with the first client.
+            var luis = Nuevo();
+            Registra(luis);
             var principal = datos.ConsultaCliente(ana.ClienteId);
             string pueblo = Ambiente.Unico("Pueblo");
 
@@ -237,6 +257,11 @@
             // The address added by ids resolves to the main municipality, Cardenas, and each
             // listed address also carries the client's name.
             Assert.Equal(("Cardenas", ana.ClienteNombre), (lista[2].municipioNombre, lista[2].ClienteNombre));
+            // The added addresses belong only to the first client. The second client's list still
+            // holds just its registration address, and that address is not in the first list.
+            var deLuis = datos.ConsultaClienteDireccion(luis.ClienteId).Single();
+            Assert.Equal("Linea", deLuis.CalleNombre);
+            Assert.DoesNotContain(lista, d => d.DireccionId == deLuis.DireccionId);
 
             // The second address is moved to the main province and municipality. Its Numero "12"
             // is left untouched and must survive the update.
@@ -248,6 +273,9 @@
             lista = datos.ConsultaClienteDireccion(ana.ClienteId);
             Assert.Equal(new[] { "Linea", "Mercaderes", "Real" }, lista.Select(d => d.CalleNombre).ToArray());
             Assert.Equal(("Cardenas", "12"), (lista[1].municipioNombre, lista[1].Numero));
+            // Changing the first client's address leaves the second client's address as it was.
+            var otra = datos.ConsultaClienteDireccion(luis.ClienteId).Single();
+            Assert.Equal((deLuis.DireccionId, "Linea", "Cardenas"), (otra.DireccionId, otra.CalleNombre, otra.municipioNombre));
         }
 
         /// <summary>
@@ -296,7 +324,11 @@
             Assert.Equal((2, "Provincia", 2), (filtro.ClntTipoFiltroId, filtro.ClntTipoFiltroNombre, filtro.ClntTipFiltProvId));
 
             datos.ActualizaClienteFiltroPaisProv(new Clientes { ClienteId = ana.ClienteId, ClntTipoFiltroId = 2, ClntTipFiltPaisId = 1, ClntTipFiltProvId = 3 });
-            Assert.Equal(("Provincia", 3), (datos.ConsultaClienteFiltroPaisProv(ana.ClienteId).ClntTipoFiltroNombre, datos.ConsultaClienteFiltroPaisProv(ana.ClienteId).ClntTipFiltProvId));
+            filtro = datos.ConsultaClienteFiltroPaisProv(ana.ClienteId);
+            Assert.Equal((2, "Provincia", 3), (filtro.ClntTipoFiltroId, filtro.ClntTipoFiltroNombre, filtro.ClntTipFiltProvId));
+            // Replacing the first client's filter leaves the second client's filter as stored.
+            filtro = datos.ConsultaClienteFiltroPaisProv(luis.ClienteId);
+            Assert.Equal((2, "Provincia", 2), (filtro.ClntTipoFiltroId, filtro.ClntTipoFiltroNombre, filtro.ClntTipFiltProvId));
         }
 
         /// <summary>
